A tutorial rewind always lands on the last critical step the player completed. If that step is where the player is stuck, rewinding again leads to the same place. Callers should be able to ask for a rewind that goes a chosen number of critical points further back, stopping at the earliest completed one when there are fewer. Critical points after the chosen one must then count as not done, so a later ordinary rewind does not jump forward again. Other completed TriggerSave steps stay done, and finished tutorials stay untouched. A negative number is rejected. Existing callers see no difference.

The command walks the sorted tutorial models and, for every completed one with IsCritcalPoint set, overwrites rewindPoint. Only the highest completed critical point survives the loop, and nothing in the constructor lets a caller influence that choice. If the player has trouble at exactly that point, another rewind selects it again, because the same completed step is still the last match. The earlier critical points have been seen by then, but they have been thrown away.

The need is therefore a choice of target, and the data for it already passes through the loop. I collect the completed critical points in a list instead of keeping just one. Since the models are sorted by step value, the list is in step order too, and its last entry is what rewindPoint holds today. Picking a target is then simple index arithmetic: the last index minus the requested number of points, with zero as the floor.

I want the request expressed as a count rather than as a particular step. A caller who names a step has to know which steps are critical and which ones this player has completed, and that is precisely what the command works out for itself. With a step there would also be the question of what to do when it is not critical or not done. A count of zero means today's behaviour, which gives a natural default. The existing constructor, taking only the handler, forwards zero. The tutorial setup command builds the rewind with just its handler and then calls Execute, so it keeps compiling and keeps the same result.

The TriggerSave pass needs more care than the selection. It keeps every completed step with that flag, even after the rewind point. Today this cannot preserve a later critical point, because the rewind point is by definition the last completed one. Once the target can lie further back, a critical point that also has TriggerSave would come after it and would stay complete. The next ordinary rewind would then find it as the last critical point and put the player right back where they were stuck. So a critical point whose step value is greater than that of the rewind point must not be kept, whatever its flags. Completed TriggerSave steps that are not critical are still kept, since they do not affect the selection.

Take models with step values 10, 20, 30, 40 and 50, where 10 and 30 are critical, 30 and 40 have TriggerSave, and the player has completed everything except 50. The present lines overwrite rewindPoint with 10 and then with 30, so the rewind goes to 30, and 40 stays complete through its flag. With a count of zero the new lines collect 10 and 30, compute index 2 - 1 - 0 = 1 and choose 30. No completed critical point is greater than 30, so the extra condition filters nothing and the outcome is the same.

With a count of one the index is 0 and the target is 10. In the TriggerSave pass 30 is a critical point beyond 10 and is dropped, while 40 is kept, leaving 10 and 40 complete. Without the extra condition 30 would remain as well, and the next rewind with a count of zero would choose 30 again. With it, that next rewind finds only 10 and stays there.

A count that exceeds what the player has needs a defined answer. With the same two critical points and a count of five, the raw index is -4, and the floor turns it into 0, so the rewind goes to 10. Returning null instead would be wrong, because null already means that no completed critical point exists, and here one does. When the list is empty, rewindPoint stays null as before. A negative count has no sensible meaning and would index past the end of the list, so the constructor throws an ArgumentOutOfRangeException straight away instead of letting Execute fail later.

The condition guarding the rewind does not change: it still requires a rewind point, a nonzero ProgressMask and a stepCounter below the number of models. A finished tutorial is therefore left alone even when a count is given. The chosen point is still selected in that case, so a caller using a count should not take a non-null point as proof that progress moved. That ambiguity exists today for the last critical point, and I leave it as it is.

A test should pin the example above for counts of zero, one and five, checking both the chosen point and the completed steps. The most valuable case runs a count of one followed by a count of zero and expects 10 both times, with 30 having TriggerSave. Beyond that I would cover a player with no completed critical point, a fully completed tutorial with a count of one whose progress must not change, and a negative count that throws on construction. The models come from Resources.LoadAll, so such tests probably need tutorial assets set up for them.

@@ -1,7 +1,8 @@
 /*
- * Finds the last completed critical tutorial step and rolls the player's tutorial progress back to
- * it. It keeps later steps marked TriggerSave that were already done, then passes the rewind point
- * to the completion handler.
+ * Finds the last completed critical tutorial step, or one a given number of critical points before
+ * it, and rolls the player's tutorial progress back to it. It keeps later steps marked TriggerSave
+ * that were already done, except critical points after the rewind point, then passes the rewind
+ * point to the completion handler.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,22 @@
 
         private PlayerModel playerModel;
         private Action<TutorialActionModel> onCompleteHandler;
+        private int criticalPointsBack;
 
 
-        public RewindTutorialCMD(Action<TutorialActionModel> onCompleteHandler) {
+        public RewindTutorialCMD(Action<TutorialActionModel> onCompleteHandler)
+            : this(onCompleteHandler, 0) {
+        }
+
+        // criticalPointsBack is the number of completed critical points to go back beyond the last
+        // one. Zero rewinds to the last completed critical point itself.
+        public RewindTutorialCMD(Action<TutorialActionModel> onCompleteHandler, int criticalPointsBack) {
+
+            if (criticalPointsBack < 0) {
+                throw new ArgumentOutOfRangeException("criticalPointsBack", "The number of critical points to go back cannot be negative.");
+            }
+
+            this.criticalPointsBack = criticalPointsBack;
 
             this.onCompleteHandler = onCompleteHandler;
             playerModel = AppContext.Container.GetRegisteredInstance<PlayerModel>();
@@ -34,7 +48,7 @@
                 return ((int)p1.TutorialStep).CompareTo((int)p2.TutorialStep);
             });
 
-            TutorialActionModel rewindPoint = null;
+            List<TutorialActionModel> completedCriticalPoints = new List<TutorialActionModel>();
             int stepCounter = 0;
 
             for (int i = 0; i < list.Count; ++i) {
@@ -44,11 +58,20 @@
                     stepCounter += 1;
 
                     if (list[i].IsCritcalPoint) {
-                        // Later matches overwrite earlier ones, so after the loop this holds the
+                        // Collected in step order, so after the loop the last entry is the
                         // completed critical point with the highest step value.
-                        rewindPoint = list[i];
+                        completedCriticalPoints.Add(list[i]);
                     }
                 }
+            }
+
+            TutorialActionModel rewindPoint = null;
+
+            if (completedCriticalPoints.Count > 0) {
+                // Asking to go back further than there are completed critical points stops at the
+                // earliest one.
+                int rewindIndex = Math.Max(0, completedCriticalPoints.Count - 1 - criticalPointsBack);
+                rewindPoint = completedCriticalPoints[rewindIndex];
             }
 
             // A rewind happens only when a completed critical point exists, some progress is
@@ -71,9 +94,15 @@
                 }
 
                 for (int i = 0; i < list.Count; ++i) {
-                    // Steps flagged TriggerSave that the player had completed stay complete, even
-                    // when they come after the rewind point.
-                    if (list[i].TriggerSave && playerModel.TutorialProgressData.IsStepComplete(list[i].TutorialStep)) {
+                    // A critical point after the rewind point is never kept. Left complete, it
+                    // would be picked as the last critical point by the next rewind, which would
+                    // move the player forward again.
+                    bool isLaterCriticalPoint = list[i].IsCritcalPoint
+                        && (int)list[i].TutorialStep > (int)rewindPoint.TutorialStep;
+
+                    // Other steps flagged TriggerSave that the player had completed stay complete,
+                    // even when they come after the rewind point.
+                    if (!isLaterCriticalPoint && list[i].TriggerSave && playerModel.TutorialProgressData.IsStepComplete(list[i].TutorialStep)) {
                         progressData.CompleteStep(list[i].TutorialStep);
                     }
                 }
